The activity hint pop-up repeats itself, which makes it harder to change safely. It stores an activity's name, id, icon and colour as four separate values, so anything new it shows must be declared and copied as well. Its go button closes all views twice inside an instance map, and it treats activity 181 as a special case although the outcome matches the general one. Please simplify this so each fact and each action appears once. The pop-up may read the activity record it was given instead of a snapshot. What players see, when it opens and where the button leads must stay the same.

OpenTheView receives a SysDailyActivityVo and spreads it over four private fields: ActivityName, ActivityId, IconId and color. SetNameAndDesc then reads three of them and OnGoClick reads the fourth. None of the values is transformed on the way, so the fields are only a second, partial version of the object that was passed in. Anyone who wants to show one more property has to declare a field, add an assignment and then use it, and forgetting the assignment compiles without complaint.

OnGoClick has two repetitions of its own. It starts with ViewManager.CloseAllView(false), then calls the same thing with the same argument as the first statement of the instance-map branch. Further down, the branch for id 181 calls OpenExperieItem(181), while the final else calls OpenExperieItem(ActivityId). When ActivityId is 181 those are the same call, so the middle branch suggests a distinction that does not exist.

I will keep the record itself in one field, activityVo, and read name, icon, color and id from it where they are needed. I considered leaving the four fields and tidying only the click handler, but that leaves the larger repetition in place. Passing the record into SetNameAndDesc as a parameter does not work either, because the button handler needs the id later, at click time, so something has to be remembered between the two. ActivityDesc takes no part in this copying, and I leave it alone.

The two early returns in OpenTheView have the same result, so one condition joined with || says it more directly. The order matters a little: MapView.IsOpened is still tested first, and MapVo is only looked at when the map view is closed, exactly as the separate statements do it. The assignment stays below the guard, so a refused call still leaves the earlier activity in place. The comment there speaks of stored fields, and the header says the fields are copied, so both need new wording.

Take a record with id 181, name "Trial", icon 5001 and color 3. Today the four values are copied, the label gets "Trial", SetItemIcon gets 5001, the frame name is built from color 3 plus "1", and the button goes through the 181 branch to OpenExperieItem(181). With the new lines the label, icon and frame get the same values straight from the record, and the button reaches the else branch, which calls OpenExperieItem(activityVo.id), again 181. For id 158 the star maze activity view opens both before and after. In an instance map either record leads to the ActivityOpenHintView_100 message and a return; the only difference is one CloseAllView(false) instead of two.

Dropping that second close is the one place where I rely on something outside this class. Nothing runs between the two calls except the map type comparison, so the second probably finds nothing left to close. It would matter only if closing a view made another one open synchronously, which is worth a quick check in ViewManager. I keep the first call because it applies to both paths.

Holding a reference rather than copies has consequences too. If the record were modified while the pop-up is up, the button would use the new id; these records are probably static configuration, so I accept that. A null record past the guard fails today on vo.name before the view opens, whereas it would now fail when the contents are filled in. Likewise, opening the view without ever going through OpenTheView would no longer fall back to an empty name and zeros. ExperienceMode goes through OpenTheView with a record, after its own IsOpened and level checks, and the signature it uses does not change. I still want to check that nothing else opens this view directly.

A test should pin the visible results rather than the field. It should open with a known record and compare the label, icon and frame; click with ids 158, 181 and some ordinary id outside an instance map and check the destination of each; and click inside an instance map and expect the message with no activity page. One more case is worth having: after a successful open, a call refused because the map view is open or MapVo is null must leave the first activity as the one the button uses.

@@ -1,6 +1,6 @@
 /*
  * Shows a pop-up announcing a daily activity, with the activity's name, item icon and a
- * colour-based frame, and offers a button that leads to it. OpenTheView copies the fields from a
+ * colour-based frame, and offers a button that leads to it. OpenTheView keeps the given
  * SysDailyActivityVo and opens the view only when the map view is not open and a current map is
  * loaded. After opening, the text and icon are set and a 10-second timer closes the view; closing
  * cancels that timer. The go button closes all views, then either shows a message when the current
@@ -28,11 +28,9 @@
         private UISprite icon;
         private UISprite effect_background;
 
-        private string ActivityName = string.Empty;
         private string ActivityDesc = string.Empty;
-        private int ActivityId = 0;
-        private int IconId;
-        private int color;
+        // The activity being announced; OpenTheView sets it before the view opens.
+        private SysDailyActivityVo activityVo;
 
         public override string url { get { return "UI/ActivityOpen/ActivityOpenHintView.assetbundle"; } }
 
@@ -66,16 +64,11 @@
 
         public void OpenTheView(SysDailyActivityVo vo)
         {
-            // In either of these cases the call returns without opening, and the stored fields
-            // keep their earlier values.
-            if (Singleton<MapView>.Instance.IsOpened)
+            // In either of these cases the call returns without opening, and the activity kept
+            // from an earlier call stays in place.
+            if (Singleton<MapView>.Instance.IsOpened || MapParser.Instance.MapVo == null)
                 return;
-            if (MapParser.Instance.MapVo == null)
-                return;
-            ActivityName = vo.name;
-            ActivityId = vo.id;
-            IconId = vo.icon;
-            color = vo.color;
+            activityVo = vo;
             base.OpenView();
         }
 
@@ -98,34 +91,32 @@
         /// </summary>
         private void SetNameAndDesc()
         {
-            title_name.text = ActivityName;
-            icon.SetItemIcon(IconId);
+            title_name.text = activityVo.name;
+            icon.SetItemIcon(activityVo.icon);
             // The frame sprite name is the colour's frame name with "1" appended.
-            effect_background.spriteName = com.game.Public.UICommon.UIUtils.getItemFrameNameByColor(color) + "1";
+            effect_background.spriteName = com.game.Public.UICommon.UIUtils.getItemFrameNameByColor(activityVo.color) + "1";
         }
 
         private void OnGoClick(GameObject go)
         {
             ViewManager.CloseAllView(false);
-            // Inside an instance map the activity is not opened; a message is shown instead.
+            // The views are closed in every case. Inside an instance map the activity is not
+            // opened; a message is shown instead.
             if (MapParser.Instance.MapVo.type == (int)SysMapVo.EType.Instance)
             {
-                ViewManager.CloseAllView(false);
                 MessageManager.Show(LanguageManager.GetWord("ActivityOpenHintView_100"));
                 return;
             }
             // Id 158 opens the star maze activity view; every other id is passed to
             // ExperienceMode.OpenExperieItem.
-            if (ActivityId == 158)
+            if (activityVo.id == 158)
             {
                 Singleton<StarMazeActivityView>.Instance.OpenView();
             }
-            else if (ActivityId == 181)
+            else
             {
-                Singleton<ExperienceMode>.Instance.OpenExperieItem(181);
+                Singleton<ExperienceMode>.Instance.OpenExperieItem(activityVo.id);
             }
-            else
-                Singleton<ExperienceMode>.Instance.OpenExperieItem(ActivityId);
         }
     }
 }
